A timer can only be started or stopped today. Stopping keeps neither the action nor the interval, so a caller who wants a short break must hold on to both and start the timer again. Let timers be paused and resumed. Resuming needs no arguments and begins a full interval with the same action. A paused timer counts as not started, can be told apart from a stopped one, and still reports its interval. Stopping or disposing a paused timer ends the pause for good, and starting it replaces the paused run. Timers that are never paused must behave as they do now.

The class owns the start/stop state, and subclasses supply the mechanism. The tail of Start hands the action and interval to InternalStart and then sets IsStarted. The base keeps neither argument. Once Stop has cleared IsStarted and called InternalStop, nothing at this level knows what was running, and a caller who only wants a break has to remember the action and interval and pass them back in.

The information is in hand at exactly one moment, when InternalStart has just returned successfully, so that is where I keep it. Two private fields hold the action and the interval, and a public IsPaused says whether they belong to a run waiting to continue. An explicit flag is better than inferring the pause from a non-null action, because the action is also set while the timer is running, when nothing is paused.

The other option is to add abstract pause and resume hooks beside InternalStart and InternalStop. That would force every subclass to change, SleepTimer included, although a stop followed by a start already expresses what is needed. Building on the two existing calls keeps the feature in one place, and the subclass overrides still match. The only thing I add to their contract is a comment saying that InternalStart also runs on a resume.

The cost of that choice is that a resume starts a full interval rather than the remainder of the one that was interrupted. Take a timer started with 500 ms and paused 300 ms into a wait: on resume, InternalStart receives 500 ms again, not 200 ms. Passing 200 ms would be wrong anyway, since InternalStart takes a single interval and would presumably repeat at that rate. It could also fall under the minimum that Start enforces with ArgumentOutOfRangeException.

IsStarted should be false during a pause. The comment in Dispose says subclasses rely on the IsDisposed and IsStarted checks to ignore late ticks, and a tick racing a pause has to be ignored in the same way. Pause therefore clears IsStarted before it calls InternalStop, the order Stop already uses. Code that reads IsStarted sees a paused timer as not started, which is true of the mechanism, and IsPaused gives the finer answer.

Stop needs more care. At present it returns at once when IsStarted is false, so a paused timer would ignore it and a later resume would bring back something the caller had ended. The new Stop notes whether the timer was running, clears IsStarted, forgets the kept run, and calls InternalStop only if it was running. For a 500 ms timer that is paused and then stopped, InternalStop runs once, from the pause, and a following Resume does nothing. On a timer that was never started, Stop still makes no call to the subclass.

Start on a paused timer is allowed, because IsStarted is false, and I let it win: the new action and interval replace the kept ones. That only happens once InternalStart has succeeded. If the interval is below the minimum, or InternalStart throws, the timer is still paused with its old run and can be resumed. The same holds for a resume whose InternalStart throws. Sharing one private method between Start and Resume gives both paths this ordering, and it extends the existing rule that a failed start leaves the timer able to start again.

Within that method the fields are filled before IsStarted becomes true. Pause does nothing until IsStarted is set, so in program order it can never mark a run as paused before its action has been stored. I add no locking. The class coordinates Stop with racing ticks through the order of its assignments, and I keep to that. Calling Pause and Resume at the same moment from different threads is no safer than doing so with Stop and Start, and callers probably drive a timer from one place.

Interval needs a small adjustment. It reads straight from GetInterval, and a subclass may well reset its value in InternalStop, in which case a paused 500 ms timer could report zero. While paused, the property returns the kept interval, which is also the value Resume will use. In every other state it still asks GetInterval, so timers that are never paused report what they report today.

Disposal has to drop the pause as well. Dispose clears IsStarted without calling InternalStop, and that remains so. It now also clears IsPaused and releases the action, so a disposed timer does not present itself as resumable or keep the callback's target alive through this field. Resume checks IsDisposed too. The comment there says only IsStarted is cleared, which stops being true, so its wording changes with the code.

Two things I leave alone on purpose. LastTickAtInUTC is not touched by a pause, so after a long break it still holds the time of the last real tick; whether anything treats an old value as a sign of a stuck timer still has to be checked. The new members sit on TimerBase and not on ITimer, so code that holds only the interface keeps its current view, and widening that contract is a separate decision for its other implementers.

Tests can use a small subclass that records its InternalStart and InternalStop calls. Starting at 500 ms, pausing and resuming should record start, stop, start, with the same action and 500 ms both times. Further cases should pin a resume after a stop or a dispose doing nothing, a second pause making no extra InternalStop call, a fresh start replacing a paused run, and an InternalStart that throws on resume leaving IsPaused true and IsStarted false. One more should have GetInterval return zero after a stop and check that a paused timer still reports 500 ms.

@@ -1,7 +1,8 @@
 /*
  * Holds the start/stop state shared by dispatcher-based timers, while subclasses supply the
- * mechanism through InternalStart, InternalStop and GetInterval. Start and Stop guard those calls
- * so a subclass isn't started twice without a stop in between.
+ * mechanism through InternalStart, InternalStop and GetInterval. Start, Stop, Pause and Resume
+ * guard those calls so a subclass isn't started twice without a stop in between. A paused timer
+ * keeps its action and interval, so Resume needs neither from the caller.
  */
 using System;
 using Core.Shared.Utilities.Dispose;
@@ -12,6 +13,14 @@
 {
     public abstract class TimerBase : DisposableObjectBase, ITimer
     {
+        #region Fields
+
+        // Arguments of the last successful start, kept so that Resume can repeat it.
+        private Action _action;
+        private TimeSpan _interval;
+
+        #endregion
+
         #region Constructors and Destructors
 
         protected TimerBase(IDispatcher dispatcher, string name, DispatcherPriority priority)
@@ -25,7 +34,9 @@
 
         #region ITimer implementation
 
-        public TimeSpan Interval => GetInterval();
+        // A subclass may reset its interval in InternalStop, so a paused timer reports the one it
+        // will resume with.
+        public TimeSpan Interval => IsPaused ? _interval : GetInterval();
 
         public bool IsStarted { get; private set; }
         public DateTime LastTickAtInUTC { get; set; }
@@ -38,6 +49,13 @@
 
         #endregion
 
+        #region Public Properties
+
+        // A paused timer isn't started: IsStarted is false while IsPaused is true.
+        public bool IsPaused { get; private set; }
+
+        #endregion
+
         #region Overrides
 
         protected override void Dispose(bool disposing)
@@ -47,9 +65,10 @@
 
             if (disposing)
             {
-                // Dispose only clears IsStarted and doesn't call InternalStop; subclasses rely on
-                // the IsDisposed and IsStarted checks to ignore late ticks.
+                // Dispose only clears the state held here and doesn't call InternalStop; subclasses
+                // rely on the IsDisposed and IsStarted checks to ignore late ticks.
                 IsStarted = false;
+                ForgetRun();
             }
 
             base.Dispose(disposing);
@@ -61,6 +80,7 @@
 
         protected abstract TimeSpan GetInterval();
 
+        // Called by Start and again by each Resume, always with the full interval.
         protected abstract void InternalStart(Action action, TimeSpan interval);
 
         protected abstract void InternalStop();
@@ -82,21 +102,64 @@
             if (interval < Constants.MinimumTimerInterval)
                 throw new ArgumentOutOfRangeException(nameof(interval));
 
-            InternalStart(action, interval);
-            // Set after InternalStart, so a start that throws leaves the timer stopped and able to
-            // start again.
-            IsStarted = true;
+            Run(action, interval);
         }
 
         public void Stop()
         {
-            if (IsDisposed || IsStarted == false)
+            if (IsDisposed)
                 return;
 
             // Cleared before InternalStop, so ticks that race the stop already see the timer as
             // stopped.
+            var wasStarted = IsStarted;
             IsStarted = false;
+            ForgetRun();
+
+            // A paused timer has already been through InternalStop.
+            if (wasStarted)
+                InternalStop();
+        }
+
+        public void Pause()
+        {
+            if (IsDisposed || IsStarted == false)
+                return;
+
+            // Same order as in Stop, so late ticks are ignored during a pause too.
+            IsStarted = false;
+            IsPaused = true;
             InternalStop();
+        }
+
+        public void Resume()
+        {
+            if (IsDisposed || IsPaused == false)
+                return;
+
+            Run(_action, _interval);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void Run(Action action, TimeSpan interval)
+        {
+            InternalStart(action, interval);
+            // Set after InternalStart, so a start that throws leaves the timer stopped or paused as
+            // it was, and able to start again.
+            _action = action;
+            _interval = interval;
+            IsPaused = false;
+            IsStarted = true;
+        }
+
+        private void ForgetRun()
+        {
+            IsPaused = false;
+            _action = null;
+            _interval = TimeSpan.Zero;
         }
 
         #endregion
